When the season end checks run, each of a user's season objective quests is completed or failed, but the checks return nothing. Whoever runs them cannot tell which quests were decided just now, for which user, and how. That makes a season review for the player awkward to build, because a quest finished months ago looks the same as one completed at season end. Let the code that holds this object be told about each quest as it is settled, with the user and the result. Quests that were already completed must not be announced, and how quests are decided must stay the same.

The five public checks share one shape. Each asks whether its quest is already completed, and if not, calls a private predicate inside an `if` and then calls `CompleteQuest` or `FailQuest`. The predicate's answer lives only in that condition. Once the branch is taken the answer is gone, and since the checks are `void`, the caller learns nothing from them.

The caller is `QuestCompletioner`, which keeps the object in a private field and calls all five checks with a `userID`, one after another, as plain statements. It could try to rebuild the results by reading every quest before and after, but it would have to repeat the lookup by fixed ID that each check already does. A quest that is not completed afterwards also does not explain itself: telling "failed just now" from "never looked at" would need further state on the quest, and whether that exists still has to be checked. The place that knows the answer for certain is the branch itself.

I want an event on this class that carries the user ID, the quest and whether it was completed. The most obvious alternative is a return value. A `bool` is too narrow, because there are three situations: completed now, failed now, and not settled because the quest was already completed or, in the international check, missing. An enum would cover them, but every signature would change and the caller would have to collect five results and match each to its quest again.

The other alternative is a list of settled quests kept on the object. The same object serves whatever `userID` it is given and probably lives for more than one season, so such a list has to be split by user and cleared at the right moment. None of the five checks is a natural place to clear it, as each can be called on its own. An event holds no results, so nothing can go stale, and a subscriber that wants a list can build one with the lifetime it needs.

For the handler I prefer a small named delegate over `Action<int, Quest, bool>`. With the generic form a reader has to guess what the `bool` means, whereas the delegate names its parameters `userID`, `quest` and `completed`. It also needs no new `using` directive. The quest is passed as `Quest`, the element type of the lists the checks read from, so a single signature serves all five quest types.

In each check I store the predicate's answer in a local, branch on it exactly as before, and report after the branch. Storing it matters: the predicate must be evaluated once, and the reported value must be the one that picked the branch. Reporting comes after `CompleteQuest` or `FailQuest`, so a handler that reads the quest sees it once that call has run. The report sits inside the existing `IsQuestCompleted` guard, so a quest completed earlier in the season raises nothing. The international check also skips a null quest in that same guard, and that case stays silent too.

Take user 7 with an open league quest whose predicate returns false. At present `FailQuest` runs and the method ends, leaving the caller with no result. With the event, `FailQuest` runs in the same way and a subscriber then receives 7, that quest and false. If the finance predicate returns true for the same user, `CompleteQuest` runs and the subscriber receives 7, the finance quest and true. If the league quest had been completed before the check, neither version calls `CompleteQuest` or `FailQuest` on it, and no notification goes out.

Existing callers are unaffected. The five methods keep their names, parameters and `void` return, and the constructor is untouched. Without a subscriber the helper finds the event null and does nothing. Since `QuestCompletioner` holds the object privately, a review screen outside it will need that class to subscribe and pass the news on. That is a separate step, but it can only be taken once the information leaves this class.

One behaviour deserves care. Handlers run synchronously, so an exception in a handler leaves the check and, unless the caller catches it, stops the checks that follow. The quest just reported is already settled by then, so its own result is not lost. I do not want to swallow such exceptions here, because that would hide a defect in the subscriber. The order of notifications follows the order in which the checks are called.

A test should subscribe, run each check once with a met and once with an unmet objective, and expect exactly one notification with the right user ID, the same quest instance and the matching flag. It should cover all five checks, since the reporting call is repeated in each and could be missed in one. It should also pin down silence for an already completed quest and for a user without the international quest, and confirm that everything still runs with no subscriber.

@@ -5,7 +5,8 @@
  * current club or finance state with the quest's WinCondition and then calls CompleteQuest or
  * FailQuest. The predicates cover league rank, national cup round, UEFA tournament progress,
  * finance balance and professional squad market worth. QuestCompletioner creates this object,
- * passing itself in, and runs all five public checks in a fixed order.
+ * passing itself in, and runs all five public checks in a fixed order. Each quest settled by a
+ * check is reported through the SeasonObjectiveSettled event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class OnSeasonEndQuestCompletioner
 {
     /// <summary>
+    /// Handler for a season objective quest that was settled for userID; completed is true when
+    /// the quest was completed and false when it was failed.
+    /// </summary>
+    public delegate void SeasonObjectiveSettledHandler(int userID, Quest quest, bool completed);
+
+    /// <summary>
+    /// Raised once for each quest that a check settles, after CompleteQuest or FailQuest has run.
+    /// Quests that were already completed before the check are not reported.
+    /// </summary>
+    public event SeasonObjectiveSettledHandler SeasonObjectiveSettled;
+
+    /// <summary>
     /// Owning completioner; the league check reads its cached strength-sorted club list.
     /// </summary>
     private readonly QuestCompletioner _questCompl;
@@ -73,7 +86,8 @@
         // season is never failed here.
         if(!bundesligaMeisterschaftQuest.IsQuestCompleted())
         {
-            if(CheckLeagueObjectiveQuest(bundesligaMeisterschaftQuest, userClubRanking, userData.currentClub))
+            bool isObjectiveMet = CheckLeagueObjectiveQuest(bundesligaMeisterschaftQuest, userClubRanking, userData.currentClub);
+            if(isObjectiveMet)
             {
                 bundesligaMeisterschaftQuest.CompleteQuest();
             }
@@ -81,6 +95,8 @@
             {
                 bundesligaMeisterschaftQuest.FailQuest();
             }
+
+            ReportSettledObjective(userID, bundesligaMeisterschaftQuest, isObjectiveMet);
         }
     }
 
@@ -125,7 +141,8 @@
 
         if (!DFBPokalQuest.IsQuestCompleted())
         {
-            if (CheckNationalObjectiveQuest(DFBPokalQuest, userData.currentClub))
+            bool isObjectiveMet = CheckNationalObjectiveQuest(DFBPokalQuest, userData.currentClub);
+            if (isObjectiveMet)
             {
                 DFBPokalQuest.CompleteQuest();
             }
@@ -133,6 +150,8 @@
             {
                 DFBPokalQuest.FailQuest();
             }
+
+            ReportSettledObjective(userID, DFBPokalQuest, isObjectiveMet);
         }
     }
 
@@ -186,7 +205,8 @@
 
         if(ClELQuest != null && !ClELQuest.IsQuestCompleted())
         {
-            if (CheckInternationalObjectiveQuest(ClELQuest, userData))
+            bool isObjectiveMet = CheckInternationalObjectiveQuest(ClELQuest, userData);
+            if (isObjectiveMet)
             {
                 ClELQuest.CompleteQuest();
             }
@@ -194,6 +214,8 @@
             {
                 ClELQuest.FailQuest();
             }
+
+            ReportSettledObjective(userID, ClELQuest, isObjectiveMet);
         }
     }
 
@@ -307,7 +329,8 @@
 
         if (!clubAndFinancesBilanceQuest.IsQuestCompleted())
         {
-            if (CheckBilanceQuest())
+            bool isObjectiveMet = CheckBilanceQuest();
+            if (isObjectiveMet)
             {
                 clubAndFinancesBilanceQuest.CompleteQuest();
             }
@@ -315,6 +338,8 @@
             {
                 clubAndFinancesBilanceQuest.FailQuest();
             }
+
+            ReportSettledObjective(userID, clubAndFinancesBilanceQuest, isObjectiveMet);
         }
     }
 
@@ -351,7 +376,8 @@
 
         if (!clubWorthQuest.IsQuestCompleted())
         {
-            if (CheckIncreaseClubWorthQuest(clubWorthQuest, userData))
+            bool isObjectiveMet = CheckIncreaseClubWorthQuest(clubWorthQuest, userData);
+            if (isObjectiveMet)
             {
                 clubWorthQuest.CompleteQuest();
             }
@@ -359,6 +385,20 @@
             {
                 clubWorthQuest.FailQuest();
             }
+
+            ReportSettledObjective(userID, clubWorthQuest, isObjectiveMet);
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers how a quest was settled; without subscribers nothing happens.
+    /// </summary>
+    private void ReportSettledObjective(int userID, Quest quest, bool completed)
+    {
+        // CompleteQuest or FailQuest has already run on the quest at this point.
+        if(SeasonObjectiveSettled != null)
+        {
+            SeasonObjectiveSettled(userID, quest, completed);
         }
     }
 
